TextureCreateTask always reports success, even when the plugin hands back a zero texture id. It also ignores a cancel once it starts creating textures, and it throws if it is given fewer sizes than textures. Callers then build pano texture data from ids that don't exist. Success should mean every requested texture really exists, and a cancelled or mis-sized request should end quietly as a failure.

Today `DoInBackground` in `TextureCreateTask` checks for cancellation once, then allocates `TexIds`. It then asks the plugin for `NumTexs` textures through `NewTextureFromJpegData` and finally sets `Success = true`. The comment next to that line admits it is set without looking at the returned ids. So a zero id from the plugin is passed on as if it were a good texture. I know the pano loader builds a `PanoTextureData` straight from `t.TexIds` and `t.Size` in its delegate, so a dead id probably ends up bound as a texture instead of being treated as a failed load. The loop also indexes `Size[i]` up to `NumTexs` without checking it. A short `Size` array throws in the background step after some textures have already been made, and the delegate probably never fires.

I want the task to match the decoding tasks in this file: `Success` means every native result is usable, and it otherwise stays at its default of false. I considered keeping the loop as it is and computing `Success` at the end with `Array.TrueForAll`, the way `JpegDecodingTask` does. Here, though, each request allocates a GPU texture. Once one request has failed, the batch is useless, so I stop at the first zero id rather than keep allocating. For the same reason I check `IsCancelled()` before every texture, not just once at the start. If `Size` is null or has fewer than `NumTexs` entries, I return before requesting anything. That way no texture is created for a batch that can never complete, and nothing throws.

Some behaviour does not change. `TexIds` is still allocated only after the first cancel check, so a task cancelled before it runs still leaves `TexIds` null. After the allocation, `TexIds` always holds `NumTexs` slots. Slots that were never reached stay `IntPtr.Zero`, because the array is freshly allocated. With `NumTexs` of zero and a non-null `Size` the loop never runs and `Success` is true, the same as now. Textures created before a failure are not released. This file has no way to delete them, so that stays as it is.

Two examples. Take `NumTexs` of 2 with two sizes, where the plugin returns zero for the first. Today `TexIds` is {0, id} and `Success` is true. After the fix, `TexIds` is {0, 0}, the second texture is never requested, and `Success` is false. Take `NumTexs` of 2 with a single size. Today one texture is created and then `Size[1]` throws. After the fix, nothing is requested, `TexIds` is {0, 0} and `Success` is false. Callers that check `Success` will now see failures they used to miss. That difference is intended.

A test should pin down that a zero id from the plugin gives `Success` false, and that a `Size` array shorter than `NumTexs` gives `Success` false without an exception. It should also check that a cancel during the loop leaves `Success` false. I also document on the `TexIds` and `Success` fields what each now promises, and I rewrite the comment that said `Success` was set without looking at the ids.

@@ -179,9 +179,15 @@
 
 public class TextureCreateTask : AsyncTask  {
     private Action<TextureCreateTask> Delegate;
+    /// <summary>
+    /// One native texture id per requested texture. Slots after a failed or cancelled request stay zero.
+    /// </summary>
     public IntPtr[] TexIds;
     public ImageSize[] Size;
     public int NumTexs;
+    /// <summary>
+    /// True only when every requested texture came back with a non-zero id.
+    /// </summary>
     public bool Success;
         
     public TextureCreateTask(int num, ImageSize[] size,  Action<TextureCreateTask> d) 
@@ -198,13 +204,20 @@
         // Allocated only after the cancel check, so TexIds stays null if the task was cancelled
         // first.
         TexIds = new IntPtr[NumTexs];
-        // Size must hold at least NumTexs entries, and each texture is requested with a zero data
-        // pointer.
+        // Without a size for every texture nothing is requested, and Success keeps its default of
+        // false instead of the loop throwing part way through.
+        if (Size == null || Size.Length < NumTexs)
+            return;
+        // Each texture is requested with a zero data pointer. Cancellation is checked between
+        // textures, and the first zero id stops the loop with Success left false.
         for (int i = 0; i < NumTexs; i++) {
+            if (IsCancelled())
+                return;
             TordelinPlugin.LogDebug( "will create texture with size " + Size[i]);
             TexIds[i] = TordelinPluginBase.NewTextureFromJpegData(IntPtr.Zero, Size[i].Width, Size[i].Height);
-        }
-        // Set without inspecting the returned ids.
+            if (TexIds[i] == IntPtr.Zero)
+                return;
+        }
         Success = true;
     }
 
